The page with the user manual link gives no way to get at the address itself. The text on the link is fixed in the form, while a click opens the address held in the resources, so a user cannot tell beforehand where it leads. On a PC without a usable browser or connection, the address cannot be taken elsewhere either. Show the real address when the mouse rests on the link, and offer a right-click menu, with an English caption for now, that copies it. A right click should then no longer open the page; other ways of activating the link stay as they are.

The link on this form has two sources of truth. Its visible `Text` is a literal set in `InitializeComponent`, and the click handler ignores that literal and passes `rsx.GetString("lnk_UserManualLink")` to `Process.Start`. If the two ever differ, for instance because a translated resource points to another page, the user sees one address and gets another. Nothing on the form reveals the second one until the shell has already been asked to open it.

The handler is also the only thing the link offers. If the machine has no browser registered, `Process.Start` probably throws and the user gets a `ScreenErrorMessage`, with no means of carrying the address to another computer. An installation tool may well run on such a machine, so having the address available as text is worth a small addition.

The simplest idea would be to overwrite the link's `Text` with the resource value. I decide against it, because that changes what everyone sees on the page and could alter the layout, since the label sizes itself and the stored address may be longer than the present text. A tooltip tells the user the same thing without touching the page's look, and a context menu covers taking the address away. Both read the same resource key as the click, so what is shown, what is copied and what is opened come from one place.

The less obvious part is how `LinkLabel` treats mouse buttons. It raises `LinkClicked` for any button released over the link and only reports which one in `e.Button`. The present handler never looks at that property, so a right click opens the page today. If I only attached a menu, a right click would open the browser and the menu together. The handler therefore has to return early when `e.Button` is `MouseButtons.Right`.

Two inputs show the difference. With a left click `e.Button` is `Left`; the present lines call `Process.Start` with the stored address, and the new lines do exactly the same, because the check lets it through. With a right click `e.Button` is `Right`; the present lines again call `Process.Start`, whereas the new ones return before the `try`, and the menu with the copy item appears instead. Choosing that item puts the stored address on the clipboard, not the literal on the label.

I test for the right button and not for "anything but left", so that a middle click goes on opening the page as it does now. Activating the link from the keyboard is unaffected too, since the event arguments report the left button in that case. The menu can also be reached from the keyboard through the usual context menu key while the link has focus, which comes for free with `ContextMenuStrip`.

The tooltip text is set in `SetLabelName`, next to the localized label text, inside the same `try`. A lookup that throws there leads to one message and a form that still gets built. It does mean that a failing lookup of the link key can now be reported while the form is being constructed, where before it surfaced only on a click. The comment in that `catch` says the label keeps its designer text, which would no longer hold if the second lookup is the one that fails, so I reword it. If the lookup merely returns null, `SetToolTip` treats that as no tooltip and nothing is shown.

Copying needs its own error handling. `Clipboard.SetText` throws for a null or empty string, and it can also throw when another program holds the clipboard open. Both end in the same `ScreenErrorMessage` pattern the click handler uses, so the user learns that nothing was copied. The clipboard also requires a single-threaded apartment, which a Windows Forms application normally has on its main thread.

The tooltip and the menu are components, not child controls, so they have to be released with the form. I create a `Container` in `components` and hand it to both constructors, which ties their lifetime to that container. The menu caption is a literal, "Copy link address", set in the designer code like the other texts there. I do not look it up through `rsx`, because I would have to assume a key that has yet to be added to the resource files; translating it can follow once that string exists.

The program creates this form with the parameterless constructor, from `Other1` and from a test that hosts it, and that constructor keeps its signature. A test should pin down that the tooltip for the link equals the resource value, that the copy item leaves that same value on the clipboard, and that a `LinkClicked` event carrying the right button starts no process. The clipboard check has to run on an STA thread, otherwise it would only exercise the error path.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, fuchsia-transparent page with a localized information line and a link.
  * Clicking the link opens the address stored under resource key "lnk_UserManualLink" through the
- * operating system, not the text the designer put on the link label. Each step catches its
+ * operating system, not the text the designer put on the link label. The same address is shown
+ * as a tooltip and can be copied from the link's right-click menu. Each step catches its
  * exceptions and reports them in a non-modal ScreenErrorMessage. LoadForm opens ScreenAddressPopUp
  * as a modal dialog.
  */
@@ -30,6 +31,9 @@
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.LinkLabel lnklblUserManualLink;
         private System.Windows.Forms.Label lblVisitnfo;
+        private System.Windows.Forms.ToolTip ttpUserManualLink;
+        private System.Windows.Forms.ContextMenuStrip ctxUserManualLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAddress;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -95,11 +99,15 @@
                 // Replaces the designer's text with the localized string stored under key
                 // "lblVisitnfo".
                 lblVisitnfo.Text = rsx.GetString("lblVisitnfo");
-            }
-            catch (Exception ex)
-            {
-                // A missing key or resource error is reported without stopping construction, and
-                // the label keeps its designer text.
+
+                // The tooltip shows the address a click really opens, which can differ from the
+                // text on the link label.
+                ttpUserManualLink.SetToolTip(lnklblUserManualLink, rsx.GetString("lnk_UserManualLink"));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported without stopping construction, and whatever was not
+                // set yet keeps its designer state.
                 Form fr_ErrorMSG = new ScreenErrorMessage(ex);
                 fr_ErrorMSG.Show();
             }
@@ -131,10 +139,35 @@
     
 
         /// <summary>
+        /// Copies the address that a click on the link opens to the clipboard.
+        /// </summary>
+        private void mnuCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText throws on a missing address or a clipboard held by another program; the
+                // catch below reports it.
+                Clipboard.SetText(rsx.GetString("lnk_UserManualLink"));
+            }
+            catch (Exception ex)
+            {
+                Form fr_ErrorMSG = new ScreenErrorMessage(ex);
+                fr_ErrorMSG.Show();
+            }
+        }
+
+        /// <summary>
         /// Wired to the link label in InitializeComponent.
         /// </summary>
         private void lnklblUserManualLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for every mouse button; the right one only opens the
+            // context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 // Process.Start with a URL string asks the shell to open it with the default
@@ -170,7 +203,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
+            this.ttpUserManualLink = new System.Windows.Forms.ToolTip(this.components);
+            this.ctxUserManualLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.lnklblUserManualLink = new System.Windows.Forms.LinkLabel();
             this.lblVisitnfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -188,7 +225,19 @@
             this.lnklblUserManualLink.TabIndex = 28;
             this.lnklblUserManualLink.TabStop = true;
             this.lnklblUserManualLink.Text = "http://www.labelsupply.example/";
+            this.lnklblUserManualLink.ContextMenuStrip = this.ctxUserManualLink;
             this.lnklblUserManualLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblUserManualLink_LinkClicked);
+            // 
+            // ctxUserManualLink
+            // 
+            this.ctxUserManualLink.Items.Add(this.mnuCopyAddress);
+            this.ctxUserManualLink.Name = "ctxUserManualLink";
+            // 
+            // mnuCopyAddress
+            // 
+            this.mnuCopyAddress.Name = "mnuCopyAddress";
+            this.mnuCopyAddress.Text = "Copy link address";
+            this.mnuCopyAddress.Click += new System.EventHandler(this.mnuCopyAddress_Click);
             // 
             // lblVisitnfo
             //
